The threshold check mishandles missing readings, which reach it as NaN. With PASSING_UP or PASSING_DOWN, one NaN after a crossing ends the "passed" state for good: later inputs still beyond the threshold give false until the value goes back and crosses again. A crossing that happens across a gap is never reported either. A gap should not count as a move. The call with the NaN input should still give false, as now, but the next real reading should be judged against the last real one. Results for input without NaN must not change.

The passing conditions rest on two pieces of evidence: prevCheck, which carries the last result forward, and fPrevInput, which the caller hands in. If the input is at or beyond the threshold and either one speaks for a crossing, the result is true. That works as long as both numbers are real. A float can also be NaN, which is the natural way to say that there is no value, and nothing in Check considers that case.

Every ordered comparison with NaN is false. So a NaN in fInput fails the fInput >= this.Value test of PASSING_UP, bRetValue keeps its starting false, and the last lines store that false in prevCheck. The stored result now says that the input is not past the threshold, although all that happened is that nothing was measured. That is the first half of the problem.

The second half comes one call later. A caller that passes its previous value along will then hand in NaN as fPrevInput. The test fPrevInput < this.Value is false for NaN, as is fPrevInput > this.Value in the other direction. With prevCheck cleared as well, both kinds of evidence are gone. From then on fPrevInput holds values that are already beyond the threshold, so the result stays false until the input returns and crosses again.

Take PASSING_UP with threshold 10 and the inputs 8, 11, NaN, 12, 13. Under the present lines, Check(11, 8) gives true, Check(NaN, 11) gives false and clears prevCheck, Check(12, NaN) gives false, and Check(13, 12) gives false too. With the gap handled, the four calls give true, false, true and true: the NaN call leaves prevCheck alone, and the next real input finds it still set.

The other case has no earlier crossing: 8, NaN, 12. Today Check(NaN, 8) and Check(12, NaN) both give false, so a move from 8 to 12 through 10 goes unreported. Keeping prevCheck does not help here, because it was false to begin with. What is needed is the 8. I therefore want the object to remember the newest real input and use it when fPrevInput is NaN. Then the second call compares 8 with 10 and gives true.

The remembered value goes in a new field, lastInput. A call with a real input stores that input at the end, next to prevCheck. A call with a NaN input stores fPrevInput instead, after any substitution. That matters when the very first call is Check(NaN, 8): the object has seen no real input of its own yet, but the caller has just supplied one. If both arguments are NaN, the substitution puts lastInput back into itself, so a gap of any length keeps the last reading.

The field has to start as NaN, not as the zero that C# gives a float by default. Zero would be taken for a reading: with threshold 10, a first call of Check(12, NaN) would then look like a rise from 0 and give true. Starting from NaN, that call still gives false, which is right, as nothing is known about the earlier side. An initializer on the field covers every way of constructing the object.

One alternative is to return prevCheck during the gap, so that a passed threshold reads as passed throughout. I decide against it. It would claim a state that nobody has measured, and it would change what the gap call itself returns. The rule code calls Check both plainly and negated, so a different answer during a gap would shift which branch runs there. Returning false keeps that call exactly as it is today, and only the calls after it improve.

Another option is to have callers filter out NaN before they call. That would have to be repeated at each call, and the caller does not hold prevCheck, so it cannot tell whether a crossing is still in force. Throwing on NaN is worse, since a missing reading is ordinary data and not a programming mistake. The state that gets damaged lives in this class, so the repair belongs here too. Both NaN tests sit ahead of the switch, so the comparisons inside it need no alteration, and float.IsNaN needs no extra using line.

With real numbers in both arguments and no gap before them, nothing changes: neither NaN test fires, and lastInput is written but never read. A caller that skips NaN in its own previous value gains as well. After Check(11, 8) and Check(NaN, 11), a call of Check(12, 11) gives false today because prevCheck was cleared, and will give true. Infinities need no special treatment, because they compare in the normal way. A gap followed by a real input on the near side, such as 9, still gives false and clears prevCheck.

There is one limit I accept. The class has no notion of time, so a reading from before a long gap counts as much as a recent one. If rules need a maximum age, that is a separate decision, probably for the code that feeds the values in. Several comments also need mending, because they say that every call overwrites prevCheck or speak of the previous iteration where the last reading is now meant. The carry-over of a result when Condition changes stays as described.

A test should pin down both sequences for PASSING_UP and their mirrors for PASSING_DOWN, for instance 12, 9, NaN, 8 with threshold 10, where the last call must give true. It should also cover two NaN inputs in a row, a first call with a NaN previous value, which must give false, and a gap after which the input is back on the near side. Finally, a run without NaN should give the same results as before, including a first Check(12, 11), which is false.

@@ -4,6 +4,12 @@
  * crossing: they turn true when the previous input was on the other side. They then stay true
  * while the input stays at or beyond the threshold, because each result is kept for the next call.
  * Any other condition, including the INSIDE default, leaves the result false.
+ *
+ * An input of float.NaN means that there is no reading. Such a call gives false under every
+ * condition, but it counts as a gap and not as a move: the kept result survives it, and the next
+ * real input is compared with the last real one. A threshold that was passed before the gap is
+ * therefore still passed after it, and a crossing that happens across the gap is reported by the
+ * first input that follows.
  */
 using SolvoZo.Betta.GFData;
 
@@ -42,10 +48,17 @@
         private ThresholdCondition cond;
 
         /// <summary>
-        /// Result of the previous Check call. Only the passing conditions read it, and every call
-        /// overwrites it.
+        /// Result of the last Check call that had a reading. Only the passing conditions read it.
+        /// Every call with a reading overwrites it; a call with a NaN input leaves it alone.
         /// </summary>
         private bool prevCheck;
+
+        /// <summary>
+        /// Newest real input known from earlier Check calls. It stands in for a previous input
+        /// that is NaN. It is NaN itself until there is a reading, because 0 would be taken for
+        /// a real input and could fake a crossing.
+        /// </summary>
+        private float lastInput = float.NaN;
 	    #endregion fields
 
 	    #region methods
@@ -65,9 +78,36 @@
             prevCheck   = false;
         }
 
+        /// <summary>
+        /// Checks the input against the threshold under the current condition.
+        /// </summary>
+        /// <param name="fInput">Current input, or NaN if there is no reading.</param>
+        /// <param name="fPrevInput">
+        /// Input before the current one. If it is NaN, the last real input known from earlier
+        /// calls is used instead.
+        /// </param>
+        /// <returns>
+        /// True if the condition holds. Always false if fInput is NaN.
+        /// </returns>
         public bool Check(float fInput, float fPrevInput)
         {
             bool bRetValue = false;
+
+            if (float.IsNaN(fPrevInput))
+            {
+                // The previous reading is missing, fall back on the last one there was.
+                // This is still NaN if there has been none, and then no crossing is found.
+                fPrevInput = lastInput;
+            }
+
+            if (float.IsNaN(fInput))
+            {
+                // No reading, so nothing can be said about the threshold now. prevCheck is
+                // left as it is, and the last real input is kept for the call after the gap.
+                lastInput = fPrevInput;
+
+                return false;
+            }
 
             switch (this.Condition)
             {
@@ -94,12 +134,16 @@
                 // Example with threshold 10: (now 11, prev 8) gives true; (12, 11) next gives true
                 // through prevCheck; (9, 12) gives false and clears it. A first call of (12, 11)
                 // gives false, since neither test holds.
+                // Gaps: (NaN, 8) gives false and (12, NaN) next gives true, since 8 is the last
+                // reading. After (11, 8) gave true, (NaN, 11) gives false and (12, NaN) gives
+                // true again through prevCheck.
                 if (fInput >= this.Value)
                 {
                     // Input is above value. 
                     if (prevCheck == true)
                     {
-                        // Already exceeds threshold in previous iteration
+                        // Already exceeds threshold at the last reading,
+                        // whether or not there was a gap since
                         bRetValue = true;
                     }
                     else if (fPrevInput < this.Value)
@@ -122,7 +166,8 @@
                     // Input is below threshold
                     if (prevCheck == true)
                     {
-                        // Already below threshold in previous iteration
+                        // Already below threshold at the last reading,
+                        // whether or not there was a gap since
                         bRetValue = true;
                     }
                     else if (fPrevInput > this.Value)
@@ -137,8 +182,9 @@
             }
 
             // Stored for every condition, so changing Condition between calls carries the last
-            // result into the new condition.
+            // result into the new condition. Calls without a reading do not get here.
             prevCheck = bRetValue;
+            lastInput = fInput;
 
             return bRetValue;
         }
